When the modem cannot place the call, the dial-up gives up after exactly two tries of the number from the connection settings. On a busy or weak GSM line, two tries are often too few. On a setup that should fail fast, the second try and its waits only delay the error the caller gets.

Callers should be able to choose how many times the number is dialed before a send reports no link. The current behaviour of two tries must stay the default, so existing code behaves exactly as it does now.

When `GSMConnect` is false, the first `SendArray` runs `TryConnectGSM`. Once the modem has answered the reset and echo commands, that method builds the `ATD` command from `_gsminfo.Tel_Number`. It then enters `for (int k = 0; k < 2; k++)`. Each pass sends the dial command and reads the numeric reply. A code of 1 or above 10 sets `GSMConnect` and breaks out. Anything else lets the next pass redial. The count of 2 is a literal, so nothing outside the class can change it, and the class offers no setting for it.

The count also shows up a second time. A reply of 6 causes a 12-second sleep, reports "pause12000" through `_InfoSendBytes` and sets `resultTryConnect` to 64, but only when `k < 1`. The intent is clear from the comment beside it: wait only when another attempt follows. With two attempts that means "first attempt only". If the count becomes variable, this condition has to become "any attempt but the last". Otherwise a third or fourth attempt would redial straight after a busy signal without the pause.

I want a public `DialAttempts` property, backed by a field next to `resultTryConnect` and defaulting to 2. Tests already set `AfteTime` and `MaxRepeat` through an object initializer, so a plain settable property fits how the class is configured today. Putting the number into `GSMInfo` would mean changing a type this file only consumes, and its constructor is called positionally. A setting on the port object keeps that type untouched.

The setter stores any value below 1 as 1. Zero attempts would be meaningless: the modem would already have been reset and the echo switched off, and then the method would report failure without ever dialing. Clamping is gentler than throwing from a property that may be set in an initializer. I leave out an upper bound. Each attempt can spend up to six passes of its inner loop on null replies, sleeping 5 seconds on each, so a large count simply makes the caller wait longer. That is the caller's choice.

Inside `TryConnectGSM` I copy the field into a local before the loop starts. Both the loop bound and the busy-wait check then read that local. A change made from another thread while a dial is running therefore cannot shorten the loop under itself. It also cannot make the pause decision disagree with the number of passes actually left. The loop becomes `k < attempts`, and the 6 check becomes `k < attempts - 1`. For the default of 2 that is exactly `k < 1`.

Two comments become false and need rewording. The one above the dial loop speaks of "up to two dial attempts". The one on the 6 branch says "the first attempt" and "the second attempt". The `ResultTryConnect` summary says 64 comes from a 6 "on the first dial" and needs the same change. The reply-of-3 path needs no change. It breaks out of the inner loop with `GSMConnect` still false, so the outer loop already redials on the next pass if one remains.

Consider a modem that answers 6 to every dial. Today that gives two dials with one 12-second pause between them, and `ResultTryConnect` ends at 64, because the second reply of 6 sets nothing and the value from the first stays. With the default of 2, the new code does exactly the same. With `DialAttempts = 4`, it dials four times and pauses after the first three. The last reply takes no pause, and the result is again 64. With `DialAttempts = 1`, a 6 produces no pause at all, the method returns false at once, and `ResultTryConnect` stays at the preset 8. With `DialAttempts = 0`, the property reads back 1 and the same single dial happens.

A test should pin down the default of 2 and the clamping of 0 and negative values to 1. Against a modem double, it should also pin down that the number of `ATD` commands sent matches the setting when the dial never connects. The existing connect/disconnect test does not touch the property and keeps passing unchanged.

@@ -24,12 +24,22 @@
 
         /// <summary>
         /// Holds the last dial outcome: -8 after success and 8 after failure. It is 64 when a reply
-        /// of 6 on the first dial led to a 12-second wait, and 80 when a reply of 3 led to a
-        /// network reset.
+        /// of 6 on a dial that was not the last one led to a 12-second wait, and 80 when a reply
+        /// of 3 led to a network reset.
         /// </summary>
         public short ResultTryConnect
         {
             get{return resultTryConnect;}
+        }
+
+        /// <summary>
+        /// Number of times the modem dials Tel_Number before the link is given up. Values below 1
+        /// are stored as 1. Defaults to 2. Each attempt without a reply can take about 30 seconds.
+        /// </summary>
+        public int DialAttempts
+        {
+            get{return dialAttempts;}
+            set{dialAttempts = (value < 1) ? 1 : value;}
         }
 
         /// <summary>
@@ -44,6 +54,10 @@
         private bool fGSMConnecting = false;
         private GSMInfo _gsminfo;
         short resultTryConnect = 0;
+        /// <summary>
+        /// Backing field of DialAttempts; read once at the start of each dial.
+        /// </summary>
+        private int dialAttempts = 2;
 
         #region Константы модема
         private const string ResetModem = "ATZ";
@@ -210,9 +224,11 @@
                     string NCom = ConnectNumbe +_gsminfo.Tel_Number; // полный нейм команды
                     GSMConnect = false;
                     resultTryConnect = 8;
-                    // Makes up to two dial attempts; the second runs only if the first did not
-                    // connect.
-                    for (int k = 0; k < 2; k++)
+                    // Makes up to DialAttempts dial attempts; each later one runs only if the
+                    // previous one did not connect. The count is read once so a change made
+                    // during the dial does not affect it.
+                    int attempts = dialAttempts;
+                    for (int k = 0; k < attempts; k++)
                     {
                         byte[] strcomm;
                         byte[] str_prr;
@@ -242,10 +258,10 @@
                                     }
                                     else
                                     {
-                                        // A 6 on the first attempt waits 12 s, reports
-                                        // "pause12000" through _InfoSendBytes, and lets the second
+                                        // A 6 on any attempt but the last waits 12 s, reports
+                                        // "pause12000" through _InfoSendBytes, and lets the next
                                         // attempt redial.
-                                        if ((numbers == 6) && (k < 1))
+                                        if ((numbers == 6) && (k < attempts - 1))
                                         {
                                             Thread.Sleep(12000);
                                             strcomm =
